When loading enrolment data cannot finish, the view model is left in a poor state. If the second database read reports an error, the student lists have already been emptied while Session still holds the earlier ones. If the form lookup throws, its message is overwritten by the one about no form being selected. A new view model whose load stops early has null student lists, although the enrolment page counts them. A load that stops early should leave existing student lists alone, give a new view model empty ones, and keep the real cause in ErrorMessage. Successful loads should behave as today.

LoadData does three jobs in one body: it finds the current application form, it reads the form list and the enrolment setting, and it rebuilds the student collections before running the reload steps. Any of the first two can stop the method. The trouble is that the destructive part, giving each collection property a new empty collection, sits between them instead of after them.

Take the second context first. By the time context.HasError is checked, the lists from AllStudents to EnrolmentDeclinedStudents have been replaced. The error branch copies the message and returns, so ReloadRecalculateData never runs and Session keeps the lists from the previous load. The view model and Session then disagree about the same students, and the view model is the one that is wrong.

With values: an existing instance holds 120 students in AllStudents, Session holds the same 120, the form is already known, and the second context reports "timeout". Under the present lines ErrorMessage becomes "timeout", AllStudents.Count is 0 and Session still has 120. With the reads placed ahead of the reset, ErrorMessage is again "timeout", but AllStudents.Count stays 120 and matches Session. This matters because the main window calls LoadData on the instance it already has, so a passing database fault can look like an empty intake.

The second weakness is the message. When the form lookup throws, the catch block sets "Cannot get current application form." and then execution carries on to the guard. The form is still null, so the guard replaces that text with "No Application Form is selected. Skip loading data." The user is told to look for a selection problem when the lookup itself has failed. The existing comment above the try even describes this overwriting, so it is known behaviour, but it is not useful behaviour.

The third concerns new instances. The collection fields have no initial value, so if the constructor's call to LoadData returns before the reset, all seven student properties are null. The enrolment page creates a fresh view model on a background task and later reads AllStudents.Count, which throws on null. One failure in the database therefore becomes a second, less informative failure in the page.

I want LoadData to read as a short sequence: resolve the form, read what depends on the database, and only then clear the message, reset the collections and run the reload steps. The first two become private methods returning bool, where false means that ErrorMessage is set and nothing more should happen. The reset becomes a third private method. The order of the reload calls stays exactly as it is, with ReloadRecalculateData last, because Session has to receive the collections as they stand after the others.

A smaller option is to move the block of seven assignments below the second using block and leave everything in one method. That cures the emptied lists, but the message problem still needs a return inside the catch, and the rule that nothing is replaced until all reads succeed would depend on where a few lines happen to sit in a long body. With separate steps the rule is visible in LoadData itself, and the next person to add a read has an obvious place for it.

Another option is to remember the old collections and put them back on failure. I reject it because the properties go through SetProperty, so bound controls would probably be told about an empty list and then about the old one again. Not touching them at all is simpler and causes no flicker.

For the null lists I give the seven backing fields an empty collection at declaration. Filling them in on each early return would have to be repeated for every exit, and it would miss the case where an exception leaves the constructor's work unfinished. On a successful load the initial collections are simply replaced, so nothing changes there. For a new instance whose lookup throws, the present result is AllStudents null with the "No Application Form is selected" text; the new result is AllStudents.Count 0 with "Cannot get current application form."

A new instance does not inherit the students of the one it replaces. After a failed load on the page it shows empty lists, while Session keeps what the last successful load handed over. Copying from Session would be possible, but it would mix stale data into an object that has never loaded anything, and I would rather keep a fresh view model honest about that.

I leave the exceptions of the second read alone. Today a query that throws there leaves LoadData, and it still does; the difference is that the student collections have not been replaced at that point. Catching it would alter what callers experience beyond what is wanted here. The form list and the enrolment setting are still written as they are read, and the setting is still fetched only when Session has none.

The guard for a missing form keeps its text and its warning in the log for the case it describes, where the lookup completes and yields nothing. After an exception in the lookup that warning is no longer written, since the load ends in the catch block; the entry with the exception message is written there already. Several comments have to follow: the ones on the constructor, the try, the early return, the guard and the second context all describe the old flow.

EnrolmentStatuses stays outside this. It is not among the lists that LoadData resets, and ReloadEnrolmentStatusData may well distinguish null from empty, which has to be checked before anyone gives it a starting value. The page also loops over it, so a failed first load can probably still trip there. Whether any other code treats a null student list as "not loaded yet" is also worth a search, because that test would now see an empty list.

Tests should pin down the state after each early stop. With a context that reports an error on the second read, the same collection instances should still be in the properties and ErrorMessage should carry the context's message. With a lookup that throws, the lookup's own message should survive. A new instance that cannot load should have seven non-null, empty student lists. A successful load should end with an empty ErrorMessage and with Session holding the same instances as the view model. The context is created directly inside the methods, so such tests probably need a database that can be made to fail.

@@ -25,13 +25,13 @@
     public partial class EnrolmentViewModel : BaseViewModel
     {
         // Student lists
-        private ObservableCollection<Student> _allStudents;
-        private ObservableCollection<Student> _pendingStudents;
-        private ObservableCollection<Student> _detailsToBeCheckedStudents;
-        private ObservableCollection<Student> _readyToEnrolStudents;
-        private ObservableCollection<Student> _enrolledStudents;
-        private ObservableCollection<Student> _enrolmentWaitingStudents;
-        private ObservableCollection<Student> _enrolmentDeclinedStudents;
+        private ObservableCollection<Student> _allStudents = new ObservableCollection<Student>();
+        private ObservableCollection<Student> _pendingStudents = new ObservableCollection<Student>();
+        private ObservableCollection<Student> _detailsToBeCheckedStudents = new ObservableCollection<Student>();
+        private ObservableCollection<Student> _readyToEnrolStudents = new ObservableCollection<Student>();
+        private ObservableCollection<Student> _enrolledStudents = new ObservableCollection<Student>();
+        private ObservableCollection<Student> _enrolmentWaitingStudents = new ObservableCollection<Student>();
+        private ObservableCollection<Student> _enrolmentDeclinedStudents = new ObservableCollection<Student>();
         private ObservableCollection<EnrolmentStatus> _enrolmentStatuses;
 
         public bool NeedResetDatabase;
@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// LoadData runs synchronously here. If it returns before the lists are created, the
-        /// student collections of a new instance stay null.
+        /// LoadData runs synchronously here. If it stops early, the student collections of a new
+        /// instance stay empty rather than null, and ErrorMessage holds the cause.
         /// </summary>
         public EnrolmentViewModel()
         {
@@ -193,28 +193,55 @@
         }
 
         /// <summary>
+        /// Resolves the form and reads what depends on it before any student collection is
+        /// replaced. A load that stops early leaves the collections and the student lists in
+        /// Session as they were, with the cause in ErrorMessage.
+        /// </summary>
+        public void LoadData()
+        {
+            if (!ResolveCurrentApplicationForm() || !ReadFormsAndEnrolmentSetting())
+            {
+                return;
+            }
+
+            // Clears any message left by an earlier call now that everything needed has been read.
+            ErrorMessage = string.Empty;
+
+            ResetStudentCollections();
+
+            // These steps run in a fixed order after the collections have been reset.
+            // ReloadEnrolmentStatusData is passed false on this path.
+            ReloadStudentData();
+            ReloadAppSettings();
+            ReloadEnrolmentStatusData(false);
+            // Runs last so that Session picks up the collections as they stand after the other
+            // reload steps.
+            ReloadRecalculateData();
+        }
+
+        /// <summary>
         /// Session.CurrentApplicationForm is looked up only when it is null, so a form chosen
-        /// earlier is kept across calls.
-        /// </summary>
-        public void LoadData()
+        /// earlier is kept across calls. Returns false, with ErrorMessage set, when the lookup
+        /// fails or finds no form.
+        /// </summary>
+        private bool ResolveCurrentApplicationForm()
         {
             // Load current application form
             if (Session.CurrentApplicationForm == null)
             {
                 // Only the form lookup is inside this try. An exception sets ErrorMessage and
-                // falls through to the guard below, which then replaces that message because the
-                // form is still null.
+                // ends the load, so the guard below does not replace that message.
                 try
                 {
                     using (DbContext dbContext = new DbContext())
                     {
-                        // This return leaves LoadData entirely, not just this block, and the using
+                        // This return ends the whole load, not just this block, and the using
                         // statement still disposes the context.
                         if (dbContext.HasError)
                         {
                             ErrorMessage = dbContext.ErrorMessage;
                             Log.Event($"Database error: '{ErrorMessage}'");
-                            return;
+                            return false;
                         }
 
                         // Query all active application forms ordered by position
@@ -253,6 +280,7 @@
                 {
                     ErrorMessage = "Cannot get current application form.";
                     Log.Event($"{ErrorMessage} with exception message '{e.Message}'", e);
+                    return false;
                 }
             }
 
@@ -260,16 +288,21 @@
             if (Session.CurrentApplicationForm == null)
             {
                 // The student collections and Session lists are left as they were, because the
-                // method returns before they are reset.
+                // load stops before they are reset.
                 ErrorMessage = "No Application Form is selected. Skip loading data.";
                 Log.Event(ErrorMessage, LogLevel.Warning);
-                return;
+                return false;
             }
 
-            // Clears any message left by an earlier call now that a form is known.
-            ErrorMessage = string.Empty;
-
-            // Initialize lists
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every student collection with an empty one. LoadData calls this only after all
+        /// of its own database reads have succeeded. EnrolmentStatuses is not reset here.
+        /// </summary>
+        private void ResetStudentCollections()
+        {
             AllStudents = new ObservableCollection<Student>();
             PendingStudents = new ObservableCollection<Student>();
             DetailsToBeCheckedStudents = new ObservableCollection<Student>();
@@ -278,22 +311,28 @@
             EnrolmentWaitingStudents = new ObservableCollection<Student>();
             EnrolmentDeclinedStudents = new ObservableCollection<Student>();
 
-            // A second context is opened for the form list and the enrolment setting. If it
-            // reports an error, the method returns with the collections already reset to empty and
-            // Session not updated.
+        }
+
+        /// <summary>
+        /// Opens a second context for the form list and the enrolment setting. Returns false, with
+        /// ErrorMessage set, when the context reports an error. The student collections are not
+        /// touched here, so they survive a failed read.
+        /// </summary>
+        private bool ReadFormsAndEnrolmentSetting()
+        {
             using (var context = new DbContext())
             {
                 if (context.HasError)
                 {
                     ErrorMessage = context.ErrorMessage;
-                    return;
+                    return false;
                 }
 
                 _applicationForms = context.Set<ApplicationForm>().Where(af => !af.IsArchived).ToList();
 
                 // The setting is cached in Session and only fetched when it is null, so it stays
                 // as found even if CurrentApplicationForm changes later. The second condition
-                // always holds here because of the guard above.
+                // always holds here because LoadData resolves the form first.
                 if (Session.EnrolmentSetting == null && Session.CurrentApplicationForm != null)
                 {
                     // A setting or form without an AdmissionsPlusId never matches, and
@@ -307,14 +346,7 @@
                 }
             }
 
-            // These steps run in a fixed order after the collections have been reset.
-            // ReloadEnrolmentStatusData is passed false on this path.
-            ReloadStudentData();
-            ReloadAppSettings();
-            ReloadEnrolmentStatusData(false);
-            // Runs last so that Session picks up the collections as they stand after the other
-            // reload steps.
-            ReloadRecalculateData();
+            return true;
         }
 
         /// <summary>
